The test helper that skips the intro clicks always switches on both the girls and the murderer. Tests that want only one side running have to undo part of it straight away. The girls test turns the murderer back off. The tie test turns every girl back off one by one. This is awkward, and it hides what each test actually depends on. The helper should let a test leave either side off from the start. There should also be cases showing that each side still works while the other is left off.

`Chase` is the shortcut every chase-phase test uses instead of clicking through the intro. It enables the `PlayerMovement` of `myGirl1`, `myGirl2` and `myGirl3`, then enables `myHSMScript`, all at once. That suits the murderer test, which wants everything live. The other two chase tests do not want everything live. They each undo half of what the helper just did, on the very next line.

In the girls test the sequence is `Chase();` followed at once by `Scene.intro.myHSMScript.enabled = false;`, because the murderer should not wander about while the girl's walking, turning and camera follow are measured. In the tie test it is `Chase();` followed by a `foreach` over `Scene.girls` that disables each `PlayerMovement`, because the girls must hold the positions the test gives them. Both are switch-on-then-switch-off dances. A reader has to look twice to see that the final state is "girls only" in one test and "murderer only" in the other.

The cleanest fix is to let the caller say which side it wants: `Chase(bool girls = true, bool murderer = true)`. Each switch guards its own statement in the helper. The defaults keep today's behaviour, so the bare `Chase();` in the murderer test still enables everything. The girls test becomes `Chase(murderer: false);` and the tie test becomes `Chase(girls: false);`, and the undo lines go away. The doc comment on the helper still says it switches the girls and the murderer on, which is now only true by default. It needs a sentence saying that either side can be left off.

I considered two other shapes. One is a separate helper per side, say one for the girls and one for the murderer. That doubles the surface for what is one decision, and the common case would need two calls. The other is to widen the helper into a general "intro finished" switch that also enables the cameras, as the fourth intro click does. The girls test does enable `myMurdererCam` by hand. But I don't know what each camera field is or how switching all four on would affect the follow-camera assertions in that test, so I keep the cameras out of this. Named optional parameters read well at the call site and need nothing outside the language.

Before the girls test and the tie test can use the new call, one thing has to hold. Leaving a side off must give the same state as switching it on and then off before any frame runs. In both tests the undo happens before the first `Engine.Frame()`, so no `Update` runs in between. Going by the intro test, the girls and the murderer are off after `Start` until the fourth intro click. So never enabling them gives the same state the tests reach today. The one possible difference is an enable-time side effect in those scripts. That is probably absent, but it is the thing I would check if either test moves.

The new option deserves its own coverage, because the existing tests only show it working by not breaking. I'm adding one case per side. The first is the murderer left off: after `Chase(murderer: false)`, all three girls are enabled and `myHSMScript` is not. With `Vertical` at 1, one frame moves `myGirl1` from z = 10 to 10 + 25 × 0.02 = 10.5. Those are the same figures the girls test already relies on. Meanwhile the murderer's x and z stay where they were before the frame. Today there is no way to express this without the undo line. With the default call, the murderer would instead move 0.18 along +z, as the murderer test shows.

The second is the girls left off: after `Chase(girls: false)`, none of the three girls is enabled and `myHSMScript` is. With `Vertical` at 1, one frame leaves `myGirl1` at z = 10. The murderer still turns to heading 0 and advances 9 × 0.02 = 0.18 along z. Those are exactly the figures the murderer test asserts for its first frame. They carry over because in that test no axis is set, so the girls do not move in the first frame either. The nearest girl and the murderer's heading are therefore the same whether the girls are enabled or not.

I'm placing each new case beside the test it mirrors. The murderer-off case goes right after the girls test, and the girls-off case goes right after the tie test. A reader can then compare a case with the test it mirrors without scrolling.

For edge cases, calling `Chase(girls: false, murderer: false)` is legal and simply does nothing. That is equivalent to not calling it, and I see no need to forbid it. Each test starts with `Start()`, which calls `Engine.Reset()`. So the `Vertical` axis the new cases set should not leak into the next test, as it already does not for the girls test. Assertions with a precision of 3 are used for positions, in line with the existing ones, so float rounding in the simulated frame does not matter.

No check is dropped or loosened. The girls test still asserts the same positions, speeds, angles and camera placement. The tie test still asserts 90, 270 and 180 as girls are destroyed. The murderer test is untouched. Only the way the starting state is reached changes, and two cases are added that pin the new option down from both sides.

@@ -29,12 +29,13 @@
 	}
 
 	/// <summary>
-	/// Switches the girls and the murderer on directly, skipping the intro clicks.
+	/// Switches the girls and the murderer on directly, skipping the intro clicks. Either side can
+	/// be left off, so a test can hold the girls still or keep the murderer from moving.
 	/// </summary>
-	static void Chase()
-	{
-		foreach (PlayerMovement girl in new[] { Scene.intro.myGirl1, Scene.intro.myGirl2, Scene.intro.myGirl3 }) girl.enabled = true;
-		Scene.intro.myHSMScript.enabled = true;
+	static void Chase(bool girls = true, bool murderer = true)
+	{
+		if (girls) foreach (PlayerMovement girl in new[] { Scene.intro.myGirl1, Scene.intro.myGirl2, Scene.intro.myGirl3 }) girl.enabled = true;
+		if (murderer) Scene.intro.myHSMScript.enabled = true;
 	}
 
 	/// <summary>
@@ -99,8 +100,7 @@
 	public void Girls_WalkTurnAndStand_TheCameraFollows_BillboardsFaceTheMainCamera()
 	{
 		Start();
-		Chase();
-		Scene.intro.myHSMScript.enabled = false;
+		Chase(murderer: false);
 		Scene.intro.myMurdererCam.enabled = true;
 		PlayerMovement girl = Scene.intro.myGirl1;
 		var billboard = new GameObject("Billboard").AddComponent<FaceCamera>();
@@ -137,6 +137,23 @@
 		Assert.Equal(girl.transform.position.y + 5, view.position.y, 1);
 		Assert.Equal(10, Vector3.Distance(new Vector3(view.position.x, 0, view.position.z), new Vector3(girl.transform.position.x, 0, girl.transform.position.z)), 1);
 		Assert.Equal(girl.transform.eulerAngles.y, Heading(view.position, girl.transform.position), 0);
+	}
+
+	[Fact]
+	public void Chase_WithTheMurdererLeftOff_TheGirlsWalk_AndHeStaysWhereHeStarted()
+	{
+		Start();
+		Chase(murderer: false);
+		Assert.True(Scene.intro.myGirl1.enabled && Scene.intro.myGirl2.enabled && Scene.intro.myGirl3.enabled);
+		Assert.False(Scene.intro.myHSMScript.enabled);
+		Vector3 start = Scene.murderer.transform.position;
+		Engine.SetAxis("Vertical", 1);
+		Engine.Frame();
+		// The first girl walks as usual: speed 25 over a 0.02 s frame, from z = 10, gives 10.5.
+		Assert.Equal(10 + 25 * 0.02f, Scene.intro.myGirl1.transform.position.z, 3);
+		// Left off, the murderer does not move.
+		Assert.Equal(start.x, Scene.murderer.transform.position.x, 3);
+		Assert.Equal(start.z, Scene.murderer.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -176,8 +193,7 @@
 	public void Murderer_TiesGoToTheFirstGirl_ThenTheSecond_DeadGirlsAreIgnored()
 	{
 		Start();
-		Chase();
-		foreach (GameObject girl in Scene.girls) girl.GetComponent<PlayerMovement>().enabled = false;
+		Chase(girls: false);
 		// Speed 0 keeps the murderer in place, so only his heading changes. All three girls are 10
 		// away, so the tie goes to the earliest girl still alive.
 		Scene.intro.myHSMScript.mySpeed = 0;
@@ -192,6 +208,22 @@
 		Object.Destroy(Scene.girls[1]);
 		Engine.Frame();
 		Assert.Equal(180, Scene.murderer.transform.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void Chase_WithTheGirlsLeftOff_TheyIgnoreInput_AndTheMurdererStillCloses()
+	{
+		Start();
+		Chase(girls: false);
+		Assert.False(Scene.intro.myGirl1.enabled || Scene.intro.myGirl2.enabled || Scene.intro.myGirl3.enabled);
+		Assert.True(Scene.intro.myHSMScript.enabled);
+		Engine.SetAxis("Vertical", 1);
+		Engine.Frame();
+		// The first girl stays at z = 10 despite the input.
+		Assert.Equal(10, Scene.intro.myGirl1.transform.position.z, 3);
+		// The murderer still heads along +z at 9 units per second: 9 * 0.02 = 0.18.
+		Assert.Equal(0, Scene.murderer.transform.eulerAngles.y, 1);
+		Assert.Equal(9 * 0.02f, Scene.murderer.transform.position.z, 3);
 	}
 
 	[Fact]
